The lobby widgets view builds every widget component itself, but it takes ownership of only the boosts balance widget. If any other widget holds something that must be released, such as the avatar in the user profile widget, the view does nothing to release it when the view goes away. The view should own each widget it builds that can be disposed, so that their lifetimes end with the view's. Widgets that have nothing to dispose should go on working as they do now, and each widget should still be reached through the same property.

The constructor creates thirteen widget components and stores each in a property, but only BoostsBalanceWidgetComponent goes through AddOwnership. For that one the code keeps a local, registers it and then assigns BootsBalanceWidget. Every other component is created and assigned straight to its property, typed as an interface. Whether a widget is tied to the view's lifetime therefore depends on someone remembering the three-line form, and nothing signals it when they forget.

The need shows most clearly with UserProfileWidgetComponent. It receives avatarViewFactory and avatarViewModelFactory, so it probably creates an avatar view and view model, which are the sort of objects that need releasing. I still have to check which of the concrete components implement IDisposable today. The view is the right owner in any case: it calls every one of these constructors, so responsibility for cleaning up naturally starts here.

The simplest alternative is to copy the boosts pattern for each component known to be disposable. That means a local and an AddOwnership call per widget, and it breaks silently again when a component gains a Dispose later. I prefer one small private helper, OwnIfDisposable, which tests the instance for IDisposable, registers it if the test succeeds and returns the same instance. Because it returns its argument, it can wrap each construction in place, and the assignments stay one line each. Making it generic keeps the concrete type, so each result still converts to the interface type of its property without a cast.

Take BoostsBalanceWidgetComponent first. Under the present lines it is registered once and then assigned. Under the new lines the test for IDisposable should succeed, since AddOwnership already accepts this type, so it is again registered once and assigned, and the local is no longer needed. Now take a CreditsBalanceWidgetComponent that implements IDisposable. Today it is assigned to CreditsBalanceWidget and AddOwnership never hears of it. With the helper it is registered once, and the property holds the same object as before.

If CoinsBalanceWidgetComponent does not implement IDisposable, the cast in the helper gives null, AddOwnership is skipped and the component comes back untouched, so that widget behaves exactly as it does now. The two LobbyWidgetLayoutComponent instances are separate objects on meta_event_widget and meta_feature_widget, so each is tested and, if disposable, registered on its own. I leave PiggyPlaceholder out, and likewise the gift_center_btn button passed to the friends widget: both are nodes found in the content tree, and the view does not create them. Construction order stays the same, which keeps the lookups that can fail in their current sequence.

The risk is in who else disposes these widgets. If some presenter already disposes a widget it took from the view, that widget would be disposed twice once the view owns it too. This has to be checked for each component that turns out to be disposable, and the presenter's call should probably go in that case. Disposal order deserves a look as well, because several components may now be released together where only the boosts one was before. A component whose cleanup touches its nodes needs those nodes to be alive still.

Nothing changes for the composition side. The app module registers UserInterfaceWidgetsView against IUserInterfaceWidgetsView and lets the container build it, so I add no constructor parameter and no public member. The file's header comment says that only the boosts component is registered with AddOwnership, which would become false, so it has to describe the new rule instead.

A test should build the view on a content tree holding the expected ids, dispose it, and confirm that a disposable widget is disposed exactly once, with the boosts widget as the case that must not regress. It should also confirm that a widget without IDisposable causes no failure, and that both layout slots are handled separately. After disposal, the piggy container should not have been disposed through this ownership path.

@@ -2,9 +2,10 @@
  * Builds all of the lobby widget components from one content tree when the view is constructed and
  * exposes each through the view interface. Most components receive the whole content node and find
  * their own container by id. The credits component is instead handed its credits_widget subtree,
- * and the two layout components are handed their bounds layout nodes directly. Only the boosts
- * component is registered with AddOwnership, and the piggy slot is exposed as a plain container
- * for other code to fill.
+ * and the two layout components are handed their bounds layout nodes directly. Every component
+ * that implements IDisposable is registered with AddOwnership, so it is tied to this view's
+ * ownership. The piggy slot is exposed as a plain container for other code to fill and is not
+ * owned here.
  */
 using System;
 using BB.Assets;
@@ -52,30 +53,40 @@
 		public UserInterfaceWidgetsView(ContainerNode content, IHierarchicContentManager contentManager, IUserAvatarViewFactory avatarViewFactory, IUserAvatarViewModelFactory avatarViewModelFactory)
 			: base(content, contentManager)
 		{
-			UserProfileWidget = new UserProfileWidgetComponent(content, avatarViewFactory, avatarViewModelFactory);
-			CreditsBalanceWidget = new CreditsBalanceWidgetComponent(content.FindByIdAndVerify<ContainerNode>("credits_widget"));
-			CoinsBalanceWidget = new CoinsBalanceWidgetComponent(content);
-			PowerUpsBalanceWidget = new PowerUpsBalanceWidgetComponent(content);
-			// Kept in a local so it can be passed to AddOwnership, tying it to this view's
-			// ownership, before it is assigned to BootsBalanceWidget.
-			BoostsBalanceWidgetComponent component = new BoostsBalanceWidgetComponent(content);
-			AddOwnership(component);
-			BootsBalanceWidget = component;
-			DailyBonusWidget = new DailyBonusWidgetComponent(content);
-			GiftCenterWidget = new GiftCenterWidgetComponent(content);
+			// Each component built here goes through OwnIfDisposable, so new widgets should be
+			// wrapped the same way.
+			UserProfileWidget = OwnIfDisposable(new UserProfileWidgetComponent(content, avatarViewFactory, avatarViewModelFactory));
+			CreditsBalanceWidget = OwnIfDisposable(new CreditsBalanceWidgetComponent(content.FindByIdAndVerify<ContainerNode>("credits_widget")));
+			CoinsBalanceWidget = OwnIfDisposable(new CoinsBalanceWidgetComponent(content));
+			PowerUpsBalanceWidget = OwnIfDisposable(new PowerUpsBalanceWidgetComponent(content));
+			BootsBalanceWidget = OwnIfDisposable(new BoostsBalanceWidgetComponent(content));
+			DailyBonusWidget = OwnIfDisposable(new DailyBonusWidgetComponent(content));
+			GiftCenterWidget = OwnIfDisposable(new GiftCenterWidgetComponent(content));
 			// Looked up from the whole content tree by the same id that GiftCenterWidgetComponent
 			// hooks inside gift_center_widget, then handed to the friends component as its
 			// GiftCenterButton.
 			AbstractButtonNode giftCenterButton = content.FindByIdAndVerify<AbstractButtonNode>("gift_center_btn");
-			FriendsWidget = new FriendsWidgetComponent(content, giftCenterButton);
-			TeamsWidget = new TeamsWidgetComponent(content);
-			QuestsWidget = new QuestsWidgetComponent(content);
+			FriendsWidget = OwnIfDisposable(new FriendsWidgetComponent(content, giftCenterButton));
+			TeamsWidget = OwnIfDisposable(new TeamsWidgetComponent(content));
+			QuestsWidget = OwnIfDisposable(new QuestsWidgetComponent(content));
 			// Both slots reuse LobbyWidgetLayoutComponent, each on its own layout node, so each
 			// has its own Show, Hide and widget_ph placeholder.
-			MetaEventWidget = new LobbyWidgetLayoutComponent(content.FindByIdAndVerify<BoundsLayoutElementNode>("meta_event_widget"));
-			MetaFeatureLayoutComponent = new LobbyWidgetLayoutComponent(content.FindByIdAndVerify<BoundsLayoutElementNode>("meta_feature_widget"));
-			OptionsWidget = new MenuWidgetComponent(content);
+			MetaEventWidget = OwnIfDisposable(new LobbyWidgetLayoutComponent(content.FindByIdAndVerify<BoundsLayoutElementNode>("meta_event_widget")));
+			MetaFeatureLayoutComponent = OwnIfDisposable(new LobbyWidgetLayoutComponent(content.FindByIdAndVerify<BoundsLayoutElementNode>("meta_feature_widget")));
+			OptionsWidget = OwnIfDisposable(new MenuWidgetComponent(content));
 			PiggyPlaceholder = content.FindByIdAndVerify<ContainerNode>("piggy_widget_ph");
+		}
+
+		// Ties the component to this view's ownership when it implements IDisposable, and
+		// returns the same instance so the call can wrap the construction.
+		private T OwnIfDisposable<T>(T component) where T : class
+		{
+			IDisposable disposable = component as IDisposable;
+			if (disposable != null)
+			{
+				AddOwnership(disposable);
+			}
+			return component;
 		}
 	}
 }
